When an executable has no readable version, the compatibility check finds the DorviVex commands with a hand-written byte search that returns a position nobody uses. Make that check simpler to read and maintain, with exactly the same verdicts and messages for every executable.

The fallback path reads the whole executable and keeps, in missing, every Required entry whose Token does not occur in the bytes. To do so it encodes the token to ASCII at the call site, passes both arrays to a private IndexOf with two nested loops, and compares the result with zero. The position itself is never used: the only question is whether the command is present. The reader has to check index arithmetic and a negative sentinel to confirm a yes-or-no answer.

The standard library already searches for a byte sequence inside a span, so the loops have no reason to live here. I could swap only the body and keep the integer result, but the sentinel comparison and the encoding would stay in the query. A small ContainsToken that takes the bytes and the token text says what is being asked and keeps the ASCII detail next to the search. Decoding the executable into a string and searching that would be a poor alternative: it allocates another large copy and brings text comparison into what is a plain byte match.

The results stay the same at the edges. For bytes holding "xxseek:", the present IndexOf returns 2 for "seek:", so the entry is not missing; ContainsToken gives true and the negated filter drops it as well. For a three-byte file, the outer loop's bound is 3 - 5 = -2, it never runs, and -1 marks the entry missing; the span search also returns -1, so ContainsToken is false and the entry is kept. A false start such as "seseek:" is found by both.

The order of missing still follows Required, so the list of absent commands reads as before. A test should pin down a token at the very start, one at the very end, one cut short by the end of the file, and an empty file. The two places in MainWindow that call Check need no change, since its signature and Result are untouched.

@@ -44,7 +44,7 @@
         try { bytes = File.ReadAllBytes(exePath); }
         catch (Exception e) { return new Result(true, Loc.T("{0} : version non vérifiable ({1}) — lancement quand même.", name, e.Message)); }
 
-        var missing = Required.Where(r => IndexOf(bytes, Encoding.ASCII.GetBytes(r.Token)) < 0).ToList();
+        var missing = Required.Where(r => !ContainsToken(bytes, r.Token)).ToList();
         return missing.Count == 0
             ? new Result(true, Loc.T("{0} : build compatible (extensions DorviVex présentes).", name))
             : new Result(false, Loc.T("{0} : build INCOMPATIBLE avec DorviVex ({1}). Commandes absentes : ", name, exePath)
@@ -62,14 +62,7 @@
         ("unload:", Loc.T("le déchargement des vidéos d'une scène quittée")),
     };
 
-    private static int IndexOf(byte[] hay, byte[] needle)
-    {
-        for (int i = 0; i <= hay.Length - needle.Length; i++)
-        {
-            int j = 0;
-            while (j < needle.Length && hay[i + j] == needle[j]) j++;
-            if (j == needle.Length) return i;
-        }
-        return -1;
-    }
+    /// <summary>Vrai si la commande figure telle quelle, en ASCII, dans les octets de l'exécutable.</summary>
+    private static bool ContainsToken(byte[] exe, string token)
+        => exe.AsSpan().IndexOf(Encoding.ASCII.GetBytes(token)) >= 0;
 }
